Every place that queues a lock notice spells out the same routine by hand: put the notice in the queue under its lock, then restart the delay timer. The four copies have already drifted. One takes the monitor with explicit enter and exit calls while the others use a lock statement, and the single longer wait is easy to miss among near-identical lines. Please have the queueing and timer restart described once, so that a later adjustment cannot reach some notices and miss others. Notices, their order and the present 50 ms and 100 ms waits must stay as they are.

Each of the four places that finish building a `sendMsg` ends with the same two steps. The notice goes into `LockQueue` while that queue's monitor is held, and then `_lockTimer` is stopped, given an interval and started again. Together these steps are what makes a burst of notices go out as one batch, because each new notice pushes the flush back. They are really one operation, but nothing in the code says so; a reader has to compare four blocks to find out.

The copies are not quite alike. The first uses `Monitor.Enter` and `Monitor.Exit` around the enqueue, and the other three use `lock`. Three set a `TimeSpan` of 50 ms and one sets 100 ms. The first difference looks accidental and the second is deliberate, since a comment points it out, yet both are buried in the same way. Anyone changing the delay or the locking has to find all four blocks and decide each time which differences matter.

I want one private method, `QueueLockNotice`, that takes the notice and the wait in milliseconds, with 50 as the default. Three callers then pass only the notice, and the fourth passes 100. That way the exception shows up at the call instead of inside a constructor with five numbers. I considered two methods, or a constant for each delay, but a single optional parameter says the same with less. The method sits directly before the timer's handler, so filling the queue and emptying it can be read together.

I could go further and also share the code that fills in the notices, since lines such as `DataRoute` and `TimeStamp` recur before each block. I am leaving that alone. Which fields vary between the notices needs its own careful look, and mixing that into this step would make it harder to see that nothing sent has changed. Queueing has no such variation beyond the delay, so it is the part that can be merged safely.

The order inside the method matters. The enqueue comes first and only that is done under the lock; the timer is stopped, set and started after the lock is released, just as all four blocks do today. Stopping before setting the interval keeps the full wait for the newest notice. For the first place, moving from the explicit monitor calls to `lock` uses the same monitor on the same object, so it still excludes the other enqueues. The only difference is that the monitor is now released even if `Enqueue` throws, where the explicit form would leave it held. That is a small gain and no cost to normal use.

Take a single ordinary notice arriving at 0 ms. Today it is queued, the interval becomes 50 ms and the flush is due at about 50 ms; through `QueueLockNotice(sendMsg)` the same values result. Now take the notice with the longer wait at 0 ms, followed by an ordinary one at 30 ms. Today the first sets 100 ms, the second resets the interval to 50 ms, and both are due at about 80 ms. With the shared method the first call passes 100 and the second falls back to 50, so both are again due at about 80 ms, in arrival order.

That second case is a quirk worth keeping visible: a later notice can shorten the longer wait. It may or may not be wanted, but it is how the code behaves now and the existing comment admits it, so I keep that remark beside the call that passes 100. The explanation of why the timer is stopped first moves to the shared method, where it covers every caller.

Nothing outside the class should notice. The new method is private, and the main window builds this object by passing itself to the constructor, which I do not touch. A test should pin down that each path queues exactly one notice per block, that the interval is 50 ms for three of them and 100 ms for the fourth, and that a second notice within the wait delays the flush rather than causing two.

@@ -140,15 +140,7 @@
                         sendMsg.Item["DataRoute"] = "OUTER";
                         sendMsg.Item["TimeStamp"] = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks) / 10000000.0;
 
-                        Monitor.Enter(this.LockQueue);
-                        this.LockQueue.Enqueue(sendMsg);
-                        Monitor.Exit(this.LockQueue);
-
-                        // Stopping before setting the interval restarts the full 50 ms wait, so
-                        // further commands arriving within it push the flush back.
-                        _lockTimer.Stop();
-                        _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                        _lockTimer.Start();
+                        this.QueueLockNotice(sendMsg);
                     }
 
                     // Checked separately from LOCK, but a Mode matches at most one of the LOCK,
@@ -182,14 +174,7 @@
                                 sendMsg.Item["DataRoute"] = "OUTER";
                                 sendMsg.Item["TimeStamp"] = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks) / 10000000.0;
 
-                                lock (this.LockQueue)
-                                {
-                                    this.LockQueue.Enqueue(sendMsg);
-                                }
-
-                                _lockTimer.Stop();
-                                _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                                _lockTimer.Start();
+                                this.QueueLockNotice(sendMsg);
                             }
                         }
                     }
@@ -225,14 +210,7 @@
                             sendMsg.Item["DataRoute"] = "OUTER";
                             sendMsg.Item["TimeStamp"] = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks) / 10000000.0;
 
-                            lock (this.LockQueue)
-                            {
-                                this.LockQueue.Enqueue(sendMsg);
-                            }
-
-                            _lockTimer.Stop();
-                            _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                            _lockTimer.Start();
+                            this.QueueLockNotice(sendMsg);
                         }
                     }
 
@@ -267,16 +245,9 @@
                                     sendMsg.Item["DataRoute"] = "OUTER";
                                     sendMsg.Item["TimeStamp"] = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks) / 10000000.0;
 
-                                    lock (this.LockQueue)
-                                    {
-                                        this.LockQueue.Enqueue(sendMsg);
-                                    }
-
-                                    _lockTimer.Stop();
                                     // Uses a 100 ms wait instead of 50 ms. A later notice can
                                     // still reset the interval back to 50 ms before the flush.
-                                    _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                                    _lockTimer.Start();
+                                    this.QueueLockNotice(sendMsg, 100);
                                 }
                             }
                         }
@@ -296,6 +267,22 @@
         public void Machan_Comm_Clear()
         {
             FixedTextList.Clear();
+        }
+
+        /// <summary>
+        /// Queues a lock notice and restarts the delay timer. Stopping before setting the interval
+        /// restarts the full wait, so further notices arriving within it push the flush back.
+        /// </summary>
+        private void QueueLockNotice(TelvaNia.JsonConverter notice, int waitMilliseconds = 50)
+        {
+            lock (this.LockQueue)
+            {
+                this.LockQueue.Enqueue(notice);
+            }
+
+            _lockTimer.Stop();
+            _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, waitMilliseconds);
+            _lockTimer.Start();
         }
 
         /// <summary>
